The editor for anonymizing attributes accepts any settings. Validation always reports success, even when no attribute is selected, when the attributes could not be loaded, or when the saved selection names a column that the current case view no longer offers. Someone can then believe that data is anonymized when it is not.

Validation should refuse these three cases and tell the user why through the editor's usual error path, listing the names that are no longer available. Changing the selection should clear such leftover names from the saved operator. Selections made only of offered attributes must keep working as today.

ValidateInputSettings in this editor is a stub: its only action is base.NotifyParent(true), and the comment above it admits that no setting is checked. For most options that would be an inconvenience, but here the setting decides which columns get anonymized. A selection that silently covers nothing, or less than the user thinks, is the worst outcome the editor can allow, so this is where I want a real answer.

There are three states in which true is the wrong answer. The first is an empty selection. The second is an operator taken over from the wrapper whose names were chosen against an earlier shape of the data: the cast hands back the saved operator as it is, while ValidAttributeNames is rebuilt from the present case view, and nothing compares the two. The third is a failed initialization, where the operator or the list of names is still null and validation says yes all the same.

Take a case view offering Name and City, and a saved operator holding Name and Ssn. Today validation passes true to the parent, and the user never learns that Ssn has no matching column. With the new check, the name test finds Name in the list and Ssn missing, the parent receives false, and the message ends with "the case view no longer offers: Ssn. Change the selection to remove them." With a saved selection of just Name, the parent still receives true and no message is raised.

The obvious alternative is to prune missing names quietly as soon as the operator is loaded. I decide against it. Opening an editor would then alter a saved anonymization choice without anyone being told, and a column that was merely renamed would lose its protection in silence. Keeping the names as saved and refusing them at validation puts the decision in front of the user. I want a comment beside the cast to say so, because a later reader may well be tempted to add the pruning there.

Refusing is only fair if there is a way out. The select component probably lists just the offered names, so a leftover one may be impossible to untick by hand, and I don't know whether the component passes it back along with the rest. So HandleOnAttributeNamesChanged keeps only offered names before it writes to the operator. If the handler receives Name, Ssn and City in the example above, the operator today stores all three; afterwards it stores Name and City, in the order they arrived. For a value made only of offered names, the filter yields the same names in the same order, so ordinary use stores what it stores now.

I also consider calling validation from the change handler, so that the parent hears about each new state at once. I leave that out. I don't know what the parent does on NotifyParent(true); it may well treat it as the go-ahead to save or close, and firing that on every click would be a nasty surprise. The parent keeps hearing from this class at the same moment as before, only with an honest value. Clearing the selection therefore still stores an empty set on the wrapper, and the refusal comes when validation runs.

A bare false would leave the user guessing, so the reason has to travel too. RaiseException is already the route for every failure in these handlers, and wrapping the text in an InvalidOperationException reuses it without touching the markup. I notify the parent first and raise the message second. What still has to be checked is whether the surrounding dialog validates as soon as it opens: if it does, a brand new operator with nothing selected would greet the user with the message about selecting an attribute.

The checks run in a fixed order. Missing data comes first, because without the list of offered names every selected name would look unavailable and the message would mislead. Emptiness comes next, then the comparison. Reading the selection goes through one small property that treats a missing operator or missing names as an empty array, so the checks do not trip over null. Names are compared exactly, including case; whether the operator itself matches columns more loosely should be confirmed, since a name differing only in case would now be refused.

The consequences for callers are narrow. ValdetorViewMapperList refers to this editor by its type alone, and neither the type name nor the signature of ValidateInputSettings moves. The format of the settings string is untouched, because SaveOperator is still the one place that produces it. The noticeable difference is that settings saved earlier with an empty or outdated selection can be opened but not confirmed until the selection is put right.

Tests should pin the value given to NotifyParent in each state: true for Name alone, false for an empty selection, false for Name and Ssn, and false when initialization failed. The Ssn case should also assert that the message names Ssn and not Name. One more test should pass Name, Ssn and City to the change handler and expect Name and City on the operator, with validation then giving true. A last one should load the outdated operator without touching the selection and confirm that its names remain as they were.

@@ -1,9 +1,10 @@
 /*
  * Blazor editor logic for an operator that anonymizes a chosen set of attributes. On
  * initialization it builds the selectable attribute names from the case view and takes the
- * operator from the editor wrapper, or creates one. Each selection change writes the names into
- * the operator and stores both the operator and its serialized settings on the wrapper. Exceptions
- * are routed to RaiseException instead of propagating.
+ * operator from the editor wrapper, or creates one. Each selection change writes the names that
+ * the case view offers into the operator and stores both the operator and its serialized settings
+ * on the wrapper. Validation refuses an empty selection and names the case view no longer offers.
+ * Exceptions and validation messages are routed to RaiseException instead of propagating.
  */
 using Microsoft.AspNetCore.Components;
 using valdetor.BlockViews;
@@ -22,6 +23,14 @@
     {
         private OperatorAnonymizeAllAttributes? Operator { get; set; }
 
+        /// <summary>
+        /// The names held by the operator; empty when there is no operator or it has no names.
+        /// </summary>
+        private string[] SelectedAttributeNames => Operator?.AttributeNames?.ToArray() ?? Array.Empty<string>();
+
+        /// <summary>
+        /// The names the case view offers for selection; null until they have been loaded.
+        /// </summary>
         public List<string>? ValidAttributeNames { get; set; }
 
         protected override void OnInitialized()
@@ -44,6 +53,8 @@
         {
             ValidAttributeNames = OperatorAnonymizeAllAttributes.GetValidAttributeName(caseView).Select(c => c.ColumnName!).ToList();
 
+            // Saved names that the case view no longer offers are kept here on purpose:
+            // ValidateInputSettings reports them, so the user learns that a column is missing.
             Operator = this.DatasetOperatorEditorWrapper.Operator as OperatorAnonymizeAllAttributes;
 
             // The `as` cast also yields null when the wrapper holds an operator of another type,
@@ -58,13 +69,51 @@
         {
             try
             {
-                // Reports valid unconditionally; no setting is checked here.
-                base.NotifyParent(true);
+                string? problem = DescribeSelectionProblem();
+                base.NotifyParent(problem == null);
+
+                // The parent only learns that the settings are invalid; the reason goes to the user.
+                if (problem != null)
+                {
+                    base.RaiseException(new InvalidOperationException(problem));
+                }
             }
             catch (Exception ex)
             {
                 base.RaiseException(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes what keeps the current selection from being accepted, or returns null when
+        /// the selection is fine.
+        /// </summary>
+        private string? DescribeSelectionProblem()
+        {
+            // Checked first: without the offered names every selected name would look unavailable.
+            if (Operator == null || ValidAttributeNames == null)
+            {
+                return "The attributes of the case view could not be loaded.";
+            }
+
+            string[] selectedNames = SelectedAttributeNames;
+            if (selectedNames.Length == 0)
+            {
+                return "Select at least one attribute to anonymize.";
+            }
+
+            string[] unavailableNames = selectedNames.Where(name => !IsOffered(name)).ToArray();
+            if (unavailableNames.Length > 0)
+            {
+                return $"The selection contains attributes the case view no longer offers: {string.Join(", ", unavailableNames)}. Change the selection to remove them.";
+            }
+
+            return null;
+        }
+
+        private bool IsOffered(string name)
+        {
+            return ValidAttributeNames != null && ValidAttributeNames.Contains(name);
         }
 
         private void SaveOperator()
@@ -79,7 +128,9 @@
         {
             try
             {
-                Operator!.AttributeNames = value;
+                // Leftover names of missing columns are dropped here, since the user may have no
+                // way to deselect them.
+                Operator!.AttributeNames = value.Where(IsOffered).ToArray();
                 SaveOperator();
                 // The title is regenerated only after the new names have been saved.
                 await AutoGenerateTitle();
